Loading the localized strings is all or nothing. One blank line, a line with no valid ID, a missing translation cell, or a repeated ID or source text throws out of the culture setter. A culture with an empty name, such as the invariant culture, also throws, as can an empty column heading. One slip in the table should not cost the program all its text. Unusable lines should be ignored, a missing cell should show the first language's text, the first of any repeats should win, and nameless cultures should use the first language. Well-formed tables must load as they do now.

The string table is written by hand, one line per text, and the loading loop trusts every line completely. It splits the line, calls int.Parse on the first part, and passes parts[index] to Add on two dictionaries. Any slip in a line becomes an exception, and as the comment in the loop already admits for repeats, the FileNotFoundException handler does not catch it. The failure reaches whoever touched the culture or asked for a text.

The damage is out of proportion to the cause. The program's dialogs fetch button captions and labels with calls such as GetString(42) while they set themselves up, so an exception from the loader probably stops a window from opening over a row that window never needs. Losing one text is tolerable, because GetString already has a visible answer for an ID it does not know. Losing all of them is not.

Lines can go wrong in four ways. A blank line splits into a single empty string, and int.Parse throws FormatException on it. A line whose first part is not a number does the same. A line with too few cells throws IndexOutOfRangeException at parts[index]. A repeated ID or a repeated first text makes Add throw ArgumentException. The last one is the easiest to cause innocently, since two controls may well share the same English caption under different IDs.

Choosing the column has a related weakness. The fallback compares loc[i].Substring(0,2) with value.Name.Substring(0,2), and both calls assume at least two characters. The invariant culture has an empty name, so the right-hand call throws ArgumentOutOfRangeException. An empty heading, which a trailing separator on the first line produces, makes the left-hand call throw once the loop reaches it. I treat this as the same problem, because it is the same loader failing on input that has an obvious sensible answer.

The tempting shortcut is to widen the catch to all exceptions. I reject it because the loop would still stop at the first bad line, and every text after that point would be absent. It would also send a table slip through the DisplayAndLog path, which suggests a message on screen. The decision has to be made per line, so I move the handling of one line into a small private method, AddLine, and let the loop carry on whatever that method decides.

AddLine first asks whether the line is usable at all: at least two parts, and a first part that int.TryParse accepts. If not, it returns and the line is ignored. TryParse without extra arguments follows the same number rules as the Parse call it replaces, so every ID accepted today is still accepted. An ID too large for an int now drops the line instead of throwing OverflowException.

For a short line I fall back to parts[1], the first text column. A person who sees one untranslated caption can still work, whereas an empty or missing one only confuses. I deliberately do not extend this to a cell that is present but empty. That loads as empty text today, someone may have left it blank on purpose, and nothing fails because of it. Only a cell that does not exist gets the substitute.

For repeats the first entry wins, and I check the two tables separately. This matters for shared captions. Take German in the third column with the lines 94|Close|Schließen and 116|Close|Beenden. Today the second line adds ID 116 and then throws on the repeated key Close. Under the new lines, ID 116 gives Beenden, ID 94 gives Schließen, and the text lookup for Close keeps Schließen. Rejecting the whole second line would have lost ID 116 for no reason. Letting the last entry win would work too, but then a stray line further down could silently replace a good text.

A second example covers the short line. With index at 2, the line 42|Apply has only two parts, so parts[2] throws today. Under the new lines, index is not below the length of 2, the text becomes Apply, and both tables receive it. A bare 42 has one part and is ignored, so asking for that ID gives InvalidID(42), provided no other line supplies it. I extend the comment above that placeholder, since IDs from ignored lines now end up there as well.

For the column choice, IsSameLanguage returns false when either name is shorter than two characters and otherwise makes the same two-letter comparison as before. With the invariant culture every heading then fails to match, index stays at -1, and the existing default sets it to 1. There is a trap in the exact comparison, though. An empty heading equals the empty culture name, so a first line ending in a separator would select a column with no language at all. I therefore require local to be non-empty there. Under the test mode a heading of just xx_ becomes empty too, and the same condition excludes it.

I keep the two-letter comparison rather than comparing the whole language part before the hyphen. The stricter rule would change which column some cultures receive today, and that is a separate decision from surviving bad input. I also do not report ignored lines. The only logging call near this code takes an exception and a display level, and a popup for each faulty line would be worse than the fault. The placeholder already makes a lost ID visible on screen.

Tests should pin the outcomes per line: a blank line and a non-numeric ID leave their neighbours intact, a short line yields the first language's text, an empty cell stays empty, and repeated IDs and captions keep their first entry while a new ID sharing a caption is still found. Setting the invariant culture should not throw and should give the first column, with and without a trailing separator on the heading line. A well-formed table should give the same texts as before for an exact culture and for a two-letter match. Because the table is an embedded resource, the line cases probably need a test assembly with its own flawed table or access to the private method.

@@ -4,6 +4,9 @@
  * Setting Culture picks a column and rebuilds two tables: one keyed by ID for GetString, and one
  * keyed by the first text column for Translate. Either lookup loads the current culture on first
  * use. Literal \n and \r sequences in stored text become real line breaks.
+ * Flawed lines do not stop the load: a line without an integer ID or without any text is ignored,
+ * a line too short for the chosen column gives its first text, and of repeated IDs or repeated
+ * first texts the earliest one counts.
  */
 namespace CYNEZA.DocModel
 {
@@ -55,8 +58,8 @@
 					return m_stringTable[ID].Replace(@"\n","\n").Replace(@"\r","\r");
 				}
 			}
-			// Unknown IDs, or tables that never loaded, give a visible placeholder such as
-			// InvalidID(42).
+			// Unknown IDs, IDs whose line was ignored while loading, or tables that never loaded,
+			// give a visible placeholder such as InvalidID(42).
 			return "InvalidID(" + ID.ToString() + ")";
 		}
 		public static string GetString(int ID, string replace1)
@@ -66,6 +69,47 @@
 		public static string GetString(int ID, string replace1, string replace2)
 		{
 			return GetString(ID).Replace("%1",replace1).Replace("%2", replace2);
+		}
+		// Compares the first two letters only. A name too short to hold a language, such as the
+		// empty name of the invariant culture or an empty column heading, matches nothing.
+		static private bool IsSameLanguage(string columnName, string cultureName)
+		{
+			if (columnName.Length < 2 || cultureName.Length < 2)
+			{
+				return false;
+			}
+
+			return columnName.Substring(0,2) == cultureName.Substring(0,2);
+		}
+		// Stores the parts of one line in both tables, taking the text from column index.
+		static private void AddLine(string[] parts, int index)
+		{
+			int id;
+
+			// Blank lines, and lines without a usable ID or any text, are ignored.
+			if (parts.Length < 2 || !int.TryParse(parts[0], out id))
+			{
+				return;
+			}
+
+			// A missing cell falls back to the first language. A cell that is there but empty
+			// stays empty.
+			string text = parts[1];
+			if (index < parts.Length)
+			{
+				text = parts[index];
+			}
+
+			// The tables are checked separately, because two IDs may share the same first text
+			// and both must still be found by GetString.
+			if (!m_stringTable.ContainsKey(id))
+			{
+				m_stringTable.Add(id, text);
+			}
+			if (!m_stringTable2.ContainsKey(parts[1]))
+			{
+				m_stringTable2.Add(parts[1], text);
+			}
 		}
 		static public CultureInfo Culture
 		{
@@ -95,7 +139,9 @@
 							// named xx_fr-FR matches culture fr-FR.
 							local = local.Replace("xx_", "");
 						}
-						if (loc[i] == value.Name ||(local == value.Name))
+						// An empty heading is no language, so it must not match the empty name of
+						// the invariant culture.
+						if (local.Length > 0 && (loc[i] == value.Name || local == value.Name))
 						{
 							index = i;
 							break;
@@ -108,7 +154,7 @@
 						// just match on the first two letters (i.e en) of the culture..
 						for (int i = 1; i < loc.Length; i++)
 						{
-							if (loc[i].Substring(0,2) == value.Name.Substring(0,2))
+							if (IsSameLanguage(loc[i], value.Name))
 							{
 								index = i;
 								break;
@@ -116,6 +162,7 @@
 						}
 					}
 					
+					// The invariant culture has no language to match, so it always ends up here.
 					if (index == -1)	// default to the first one..
 						index = 1;
 
@@ -125,12 +172,7 @@
 
 					while (null != line)
 					{
-						string[] parts = line.Split(chars);
-						// A repeated ID or a repeated first-column text makes Add throw
-						// ArgumentException, which the FileNotFoundException handler below does
-						// not catch.
-						m_stringTable.Add(int.Parse(parts[0]),parts[index]);
-						m_stringTable2.Add(parts[1],parts[index]);
+						AddLine(line.Split(chars), index);
 						line = sr.ReadLine();
 					}
 				}
